Populate empties the local Empresa table before it refills it, so when the refill fails the previous rows are gone and the app has no companies to work with until a later refill succeeds. When the refill fails, Populate should put the earlier rows back and still let the caller see the original error. If putting them back fails too, the caller should receive both errors. Problems in reading the incoming list or the current rows should surface before anything is deleted. A successful refill, including one with an empty list, must end as it does today.

Populate does two awaited calls in a row: DeleteAllAsync, then InsertAllAsync with the list it was given. Nothing stands between them and nothing handles a failure in the second. The comment above the method says so plainly: a failure in InsertAllAsync comes after the delete has already finished. The exception reaches the caller, but by then the rows that were there a moment earlier no longer exist anywhere, and Populate has kept no copy of them.

For data that serves as a local copy, that is the wrong trade. Older company rows are nearly always more useful than none, and a refill that goes wrong should cost only the freshness of the data. What is missing is a way back: Populate has to know what the table held before the delete, and has to use that knowledge when the insert throws. The signature can stay exactly as it is, so anyone who calls Populate gets the protection without asking for it.

A second, quieter hazard sits in the parameter type. The list is an IEnumerable, so it may be a lazy query that does its work only when enumerated, and today that happens at the earliest inside InsertAllAsync, after the delete. If the query throws, or if it reads from the very table being wiped, the damage is done already. Turning the argument into a List as the first step moves that failure ahead of the delete. A null list likewise fails at that point, with the table untouched.

So the order becomes: materialise the incoming list, read the current rows through GetAllAsync and copy them into a list of their own, delete, and then insert inside a try. If the insert throws, a private helper clears the table again and inserts the saved rows, after which a bare throw sends the original exception onward. The second clear matters because a failed insert may have left some of the new rows behind, and reinserting over them could mix two data sets or collide on keys. I keep the first DeleteAllAsync outside the try: if that call fails, its exception reaches the caller directly, as it does now, with no restore attempted on top of a store that is already refusing deletes.

Two other routes come to mind. One is to upsert the incoming rows first and remove the outdated ones afterwards, which would avoid the empty moment altogether, but it needs a rule for matching local rows to incoming ones, and that is a larger decision than this need calls for. The other is a transaction around both steps, which would be the cleanest guarantee but belongs in the repository, since the service only awaits separate calls. Saving and restoring uses only operations the repository already offers.

Take a table holding A and B and an incoming list of C and D. When the insert succeeds, both the present and the new code end with C and D. When the insert throws after writing C, the present code leaves at most C, and A and B are lost. The new code clears whatever is there, inserts A and B, and rethrows the same exception. With an empty incoming list and a working insert, the table ends empty in both versions, because an empty list is a legitimate instruction and not a failure.

The restore can fail as well, for example when the storage itself is full. Swallowing that second error would leave the caller believing the old rows are safe, and letting it replace the first would hide why the refill failed. The helper therefore throws an AggregateException holding the refill error first and the restore error second. That is the only case in which the exception type differs from what the insert threw. If the table was empty to begin with, the restore leaves it empty, so a partly written first fill is cleared too.

There are costs. Every Populate now reads the whole table once and holds it in memory, which is probably acceptable for a list of companies. A failure in that read now stops the refill before the delete, which is a new way for Populate to fail, though a harmless one for the data. The restored rows go through the same InsertAllAsync as the incoming ones, so they probably keep their identifiers; whether the key is generated on insert still has to be checked. This is also no protection against the process dying between the delete and the insert, and the comments should not suggest otherwise.

Tests with a fake repository should pin the successful path, the empty list, and an insert that fails once: the earlier rows are back and the very same exception instance comes out. Another should make both inserts fail and check the two inner exceptions and their order. A last pair should use a list that throws while being enumerated and a GetAllAsync that throws, and assert that DeleteAllAsync is never called. The header comment and the summary on Populate both describe the bare wipe and refill, so they have to describe the restore as well.

@@ -1,13 +1,15 @@
 /*
  * Wraps IEmpresaRepository and IApiService for Empresa records. Reads and single-record writes are
  * handed to the repository as they are, and the API list comes from the empresas endpoint.
- * Populate wipes the local table and refills it from a list.
+ * Populate wipes the local table and refills it from a list, and puts the previous rows back when
+ * the refill fails.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -57,13 +59,30 @@
         }
 
         /// <summary>
-        /// The two steps run in sequence: rows absent from list are removed, and an empty list
-        /// leaves no rows. A failure in InsertAllAsync comes after the delete has already finished.
+        /// Replaces the local rows with list: rows absent from list are removed, and an empty list
+        /// leaves no rows. Both list and the current rows are read before anything is deleted.
+        /// When InsertAllAsync fails, the previous rows are put back and the failure is rethrown.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The refill failed and the previous rows could not be put back either. The refill error
+        /// is the first inner exception, the restore error the second.
+        /// </exception>
         public async Task Populate(IEnumerable<Empresa> list)
         {
+            List<Empresa> incoming = list.ToList();
+            List<Empresa> previous = (await _empresaRepository.GetAllAsync()).ToList();
+
             await _empresaRepository.DeleteAllAsync();
-            await _empresaRepository.InsertAllAsync(list);
+
+            try
+            {
+                await _empresaRepository.InsertAllAsync(incoming);
+            }
+            catch (Exception populateError)
+            {
+                await RestoreAsync(previous, populateError);
+                throw;
+            }
         }
 
         public Task<IEnumerable<Empresa>> GetAllAsync()
@@ -78,5 +97,24 @@
         {
             return _apiService.GetListFromApi<Empresa>("empresas", top, page);
         }
+
+        /// <summary>
+        /// Clears whatever a failed refill left behind and inserts the previous rows again.
+        /// </summary>
+        private async Task RestoreAsync(List<Empresa> previous, Exception populateError)
+        {
+            try
+            {
+                await _empresaRepository.DeleteAllAsync();
+                await _empresaRepository.InsertAllAsync(previous);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The local table could not be refilled and its previous rows could not be put back.",
+                    populateError,
+                    restoreError);
+            }
+        }
     }
 }
